Theme lookups in the editor do not behave like the ones at runtime. When a key is absent from the requested theme, the running app falls back to the default theme, but the editor lookup gives up and returns nothing. A component previewed in the light theme can therefore look broken in the editor and fine in the game.

Make the editor lookup fall back to the default theme as well. Tools that need to know whether a theme really contains a key must still be able to ask about that theme alone. Existing calls must keep compiling, and runtime results must not change.

The header comment already states the mismatch. GetThemeData loads from the cached locale and retries with DefaultTheme, while the editor variant is only said to skip the cache and scan the available locales. GetThemeDataForEditor matches that description: after the check for an empty group or key, it walks LocalizationSettings.AvailableLocales.Locales, and at the first locale whose code belongs to the theme it returns whatever GetLocalizedAsset gives. If that is null, null is the final answer, and DefaultTheme is never consulted.

This matters because the runtime components rely on the retry. TalmeroSelectableImage and TalmeroToggleText read their data through GetThemeData, so a theme that defines only the keys it overrides is a reasonable setup. The editor callers are probably previews of such components, and they should show what the player will see. At present a light preview of a key that lives only in the dark theme gets nothing, and the person editing may well duplicate the asset to repair a problem that does not exist at runtime.

I could have the editor method call GetThemeData, but that lookup depends on the locale cache, which InitThemeLocale must fill first. Working without that cache is the whole point of the editor path. Leaving each editor caller to retry for itself would scatter the rule about DefaultTheme across files. So the retry belongs inside GetThemeDataForEditor. I move the scan of one theme into a private LoadLocalizedAssetForEditor, and the public method calls it once for the requested theme and, if needed, once more for DefaultTheme.

The fallback does take something away. Today a null from the editor lookup tells a tool that this theme has no such asset, and with an unconditional retry that signal would be lost. I therefore add an optional last parameter, fallbackToDefault, which is true unless the caller says otherwise. With false, the method answers for the requested theme only, as it does now. I choose true as the default because matching the runtime is the wanted behaviour, and previews should get it without being touched. Calls with three arguments still compile; any existing editor code that uses null to detect gaps has to pass false, and that still has to be checked among the callers.

Take Light with a key that exists only under Dark, with both locales available and DefaultTheme at its initial value, Dark. Under the present lines the scan stops at the light locale, the asset lookup gives null, and the caller receives null. Under the new lines the first load gives the same null, Light differs from DefaultTheme, and the second load returns the dark asset. With fallbackToDefault set to false the answer is null, as before. If Dark itself is requested and the key is missing, the theme equals DefaultTheme, so there is no second scan and the result stays null.

The failure cases need some care. An empty group or key still returns null before any scan. An empty locale list still gives null without GetLocaleCodeForTheme being called, since that call stays inside the loop. An unsupported requested theme still throws once at least one locale exists, because the first load throws before the retry is considered. One new case follows: DefaultTheme is a public mutable field, so if someone sets it to an unsupported theme, an editor lookup that misses will now throw on the retry. I accept that, since it exposes a bad setting instead of hiding it. A requested theme whose locale is absent altogether also benefits, because its first load ends in null and the retry can still succeed.

The comments have to follow. The header should say that the editor variant retries too and that a caller can decline it. DefaultTheme has no description of its own, and now that it steers both paths it deserves one. The note about the empty locale list moves with the loop into the helper, where it remains true, and the summary of the editor method should mention the fallback and the parameter.

A test should set up both locales with one key in the dark table only. It should pin that Light returns the dark asset by default and null when fallbackToDefault is false, and that a key present in both themes returns the light asset. It should also change DefaultTheme to Light and ask for a Dark key that exists only under Light, which proves that the field is honoured and not a fixed theme. Finally, it should confirm that an empty key returns null and that an unsupported theme still throws when locales exist.

@@ -2,7 +2,8 @@
  * Resolves themed assets through Unity Localization by treating each theme as a locale. At
  * runtime, InitThemeLocale must run first to cache the locales whose codes are "td" and "tl".
  * GetThemeData then loads from the cached locale and retries with DefaultTheme. The editor variant
- * skips the cache and scans the available locales on every call.
+ * skips the cache and scans the available locales on every lookup. It retries with DefaultTheme in
+ * the same way, unless the caller asks for the requested theme only.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// Filled only by InitThemeLocale. While it is empty, every runtime lookup returns null.
         /// </summary>
         private static Dictionary<TalmeroTheme, Locale> _localeDictionary = new();
+
+        /// <summary>
+        /// Theme that both the runtime and the editor lookup retry when the requested theme has no
+        /// asset for the key.
+        /// </summary>
         public static TalmeroTheme DefaultTheme = TalmeroTheme.Dark;
 
         /// <summary>
@@ -91,18 +97,36 @@
         /// <summary>
         /// Editor 전용
         /// 로케일 캐시 없이 테마에 해당하는 로케일을 직접 찾아 로딩
+        /// 테마에 키가 없으면 런타임과 같이 기본 테마(DefaultTheme)로 폴백합니다.
         /// </summary>
-        public static T GetThemeDataForEditor<T>(TalmeroTheme theme, string group, string key) where T : TalmeroThemeDatabase
+        /// <param name="fallbackToDefault">
+        /// false이면 지정한 테마에서만 찾고, 없으면 null을 반환합니다.
+        /// 테마에 빠진 키를 찾아낼 때 사용합니다.
+        /// </param>
+        public static T GetThemeDataForEditor<T>(TalmeroTheme theme, string group, string key,
+            bool fallbackToDefault = true) where T : TalmeroThemeDatabase
         {
             // Empty group or key returns null before any locale scan.
             if (string.IsNullOrEmpty(group) || string.IsNullOrEmpty(key))
                 return null;
 
+            T result = LoadLocalizedAssetForEditor<T>(theme, group, key);
+
+            // 폴백: 런타임의 GetThemeData와 같은 규칙으로 기본 테마에서 다시 가져옵니다.
+            if (result == null && fallbackToDefault && theme != DefaultTheme)
+                result = LoadLocalizedAssetForEditor<T>(DefaultTheme, group, key);
+
+            return result;
+        }
+
+        // Editor용 asset 가져오는 함수 (한 테마만 확인, 폴백 없음)
+        private static T LoadLocalizedAssetForEditor<T>(TalmeroTheme theme, string group, string key) where T : TalmeroThemeDatabase
+        {
             // An empty locale list returns null without calling GetLocaleCodeForTheme, so an
             // unsupported theme only throws when at least one locale exists.
             foreach (var locale in LocalizationSettings.AvailableLocales.Locales)
             {
-                // 해당 테마의 로케일을 찾았으면
+                // 해당 테마의 로케일을 찾았으면 바로 로딩 (없는 키의 폴백은 호출한 쪽에서 처리)
                 if (locale.Identifier.Code == GetLocaleCodeForTheme(theme))
                 {
                     return LocalizationSettings.AssetDatabase.GetLocalizedAsset<T>(group, key, locale);
